The home page gives no diagnostic trail for two behaviours that can quietly go wrong. When the tool tiles reflow between four and two columns nothing records it, and if the tool grid ever holds something other than the four cards, the reflow either misplaces tiles or throws. Clicks on recent works that lead nowhere are dropped without a trace. Developers need debug output that explains both cases.

The tools grid reflows in its SizeChanged handler. Below 760 pixels wide it uses two columns, otherwise four. It then walks indexes 0 to 3 of tools.Children, casts each child to FrameworkElement and sets its row and column. The comment admits the fragility. The handler assumes the children are exactly the four cards in choices order. With fewer children, indexing tools.Children throws an out-of-range exception from inside a layout event. With more, the extra child is left wherever it sits while the four cards are rearranged around it. Neither case says what happened. The column switch itself also leaves no record, so when the layout looks wrong there is nothing to compare the measured width against.

In the handler I will compare tools.Children.Count with choices.Length. On a mismatch I write a debug line with both counts and skip the reflow. A diagnostic plus an unchanged layout beats an exception from deep inside layout, and the mismatch can only come from a later change to this page, not from user input. I will also keep the last applied column count in a captured local, toolColumns, and log only when it changes, so resizing does not flood the output. The grid starts with four star columns, so toolColumns starts at 4. At a width of 900 the first event logs nothing, as before. At 700 it logs a change from 4 to 2 columns at width 700, then places cards 0 and 1 in row 0 and cards 2 and 3 in row 1, exactly as today. I have to rewrite the comment inside the loop, because the claim that another child breaks the casts and indexes stops being true once the guard is in place.

The recent list's ItemClick handler currently navigates only when the clicked item is a HomeRecentItem with a NavigateRoute. Every other click is swallowed. The comment says such items ignore the click, and I keep that behaviour. I split the single condition into two early returns. One reports an unexpected item type, or null. The other reports a HomeRecentItem without a route. Successful clicks also get one line naming the route, so a navigation trace reads end to end. I identify the item by Title. The template binds Title and the comment requires every item to expose it, so HomeRecentItem probably carries it. I still have to confirm that when building.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. That matches how the file already calls Microsoft.UI.Xaml.Markup.XamlReader without an extra using, and it costs nothing in release builds. A logger would need a dependency that the constructor does not receive, and PageRegistry constructs the page with its four arguments as it is.

Tests should confirm that a click on an item with a route still calls navigate once with that route, and that an item without a route calls it zero times. They should also check that a tools grid with the four cards reflows as before at 700 and 900 pixels, and that an extra child no longer throws or moves cards.

@@ -73,15 +73,28 @@
         }
         // Below 760 wide, the tiles wrap into a 2×2 grid. At 700: cards 0 and 1 go to row 0, cards
         // 2 and 3 to row 1, and columns 2 and 3 collapse to zero width.
+        // Last applied column count; the grid starts with four columns, so only real switches are logged.
+        var toolColumns = 4;
         tools.SizeChanged += (_, e) =>
         {
             // Из 4 в 2 колонки, чтобы плитки не сдавливались на узком экране.
             var count = e.NewSize.Width < 760 ? 2 : 4;
+            // tools.Children must hold exactly the four cards in choices order; anything else is
+            // reported and the reflow is skipped rather than misplacing tiles or failing on an index.
+            if (tools.Children.Count != choices.Length)
+            {
+                System.Diagnostics.Debug.WriteLine($"HomePage: tool grid holds {tools.Children.Count} children, expected {choices.Length}; reflow skipped.");
+                return;
+            }
+            if (count != toolColumns)
+            {
+                System.Diagnostics.Debug.WriteLine($"HomePage: tool grid reflows from {toolColumns} to {count} columns at width {e.NewSize.Width:0}.");
+                toolColumns = count;
+            }
             for (var i = 0; i < 4; i++)
             {
                 tools.ColumnDefinitions[i].Width = i < count ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-                // This assumes tools.Children holds exactly the four cards in choices order.
-                // Adding any other child to tools would break the casts and the indexes.
+                // The count check above guarantees the four cards in choices order at these indexes.
                 Grid.SetColumn((FrameworkElement)tools.Children[i], i % count);
                 Grid.SetRow((FrameworkElement)tools.Children[i], i / count);
             }
@@ -96,9 +109,19 @@
         recentList.ItemTemplate = (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load("<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><Grid Padding='0,14' ColumnSpacing='14'><Grid.ColumnDefinitions><ColumnDefinition Width='48'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><Border Width='44' Height='48' CornerRadius='12' Background='#F0E9FF'><FontIcon Glyph='&#xE8A5;' Foreground='#7625FF'/></Border><StackPanel Grid.Column='1' Spacing='6'><TextBlock Text='{Binding Title}' FontSize='16' FontWeight='SemiBold' TextTrimming='CharacterEllipsis'/><TextBlock Text='{Binding Subtitle}' FontSize='14' Foreground='{ThemeResource ZalsaliaMutedBrush}' TextWrapping='Wrap'/></StackPanel></Grid></DataTemplate>");
         recentList.ItemClick += (_, e) =>
         {
-            // Items without a NavigateRoute ignore the click.
-            if (e.ClickedItem is HomeRecentItem r && r.NavigateRoute is { } route)
-                navigate(route);
+            // Items without a NavigateRoute ignore the click; the debug output says why.
+            if (e.ClickedItem is not HomeRecentItem r)
+            {
+                System.Diagnostics.Debug.WriteLine($"HomePage: recent list click on unexpected item {e.ClickedItem?.GetType().Name ?? "null"}; ignored.");
+                return;
+            }
+            if (r.NavigateRoute is not { } route)
+            {
+                System.Diagnostics.Debug.WriteLine($"HomePage: recent item '{r.Title}' has no NavigateRoute; click ignored.");
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine($"HomePage: recent item '{r.Title}' opens {route}.");
+            navigate(route);
         };
         var openHistory = ZalsaliaDesign.Link("Все работы →", () => navigate(AppRoute.History));
         var recent = FluentControls.Card("Последние работы", recentList, openHistory, FluentControls.Action("Обновить", nameof(HomeViewModel.RefreshCommand)), FluentControls.Read(nameof(HomeViewModel.LoadError)));
